Code that holds a reward through the base wrapper cannot tell whether its native class supplies its own version of a member or only inherits the base one. The only way to learn anything is to call the member, which for giving, saving or loading an image has real effects. Let callers ask a reward, for any of the ten forwarded members including the reward type getter, whether a native subclass replaces it, without running that member. A value that names no forwarded member should be rejected with an argument error. Existing members keep behaving as they do.

The wrapper exists to forward calls, and its opening comment says how: each call is resolved on the native object, so a native subclass's version is the one that runs. That is right for calling, but the outcome of the resolution is never reported. A caller gets the effect of whichever version was chosen and no hint about which one it was. Nothing public on the class answers the simpler question of whether this reward specialises a given member at all.

The question matters because several of these members act on the game. GiveReward, Save, LoadImage and UnloadImage are not things to call just to see what happens. A screen that wants to skip image handling for rewards without their own image code, or to keep its own layout size when a reward does not choose one, has to guess or keep a list of reward kinds. Such a list goes stale as soon as another kind of reward appears.

The managed type is not a reliable substitute. UIChallengeTrackRewardStatus exposes its Reward as a plain ChallengeReward, and an object obtained that way is probably wrapped as the base class whatever its native class is. Type tests or reflection over C# overrides would then describe the wrapper and not the object behind it. Even where a subclass wrapper is in hand, such as ChallengeRewardSkin, its overrides only show what that wrapper chose to forward. The answer has to come from the native side.

The material for it is already here. The private handles are, as their comment says, base-class method handles that get resolved per object before invoking. If I resolve one of them for this object and get the same handle back, nothing below ChallengeReward replaces the member. If I get another handle, some native subclass does. The feature is therefore one lookup and one comparison, using the same runtime function the forwarding already relies on, with the invocation left out.

Two calls show the difference. Take a reward whose native class replaces Save, as the gameplay level reward probably does, and suppose for illustration that the stored Save handle is 0x1000 and the object resolves it to 0x2000. Today the caller can only call Save and have it run. With IsOverridden(ChallengeRewardMember.Save), the two handles differ, the result is true, and nothing is saved. For a reward whose native class leaves Save alone, the lookup gives 0x1000 back, the comparison finds them equal, and the result is false.

Callers need a way to name the member. The handles are private and should stay so, because a raw pointer in the public surface would invite callers to invoke it themselves. A string would push spelling mistakes to run time and would need a rule for whether the getter is called RewardType or get_RewardType. A nested enum, ChallengeRewardMember, sits naturally beside ChallengeRewardType and gives each forwarded member exactly one name, with RewardType standing for its getter.

I also consider separate boolean properties, one per member. Ten of them would repeat the same comparison ten times and crowd a class whose members otherwise mirror native ones. Covering only the image or save members would be shorter, but it would leave a caller wondering why the size or the analytics name cannot be asked about when it is resolved in the same way. One query over all ten costs a small mapping from enum value to handle, which I keep next to the handles so that the two can be read together.

An enum parameter can still carry a number that has no name. The ten values run from 0 to 9, so a cast of 10 matches nothing, and passing a zero handle to the runtime in that case would be a poor way to fail. The mapping throws ArgumentOutOfRangeException with the offending value instead, and it does so before the native lookup is reached. Returning false would be worse, since it would read as a real answer about a member that does not exist.

The meaning of true needs care. It says that some native class between ChallengeReward and the object's own class supplies a version, not necessarily the most derived class. It does not say that the version does anything useful, because an empty override still resolves to a different handle. If a base member happens to be abstract on the native side, every concrete reward answers true for it, which is accurate if not very informative. I state the first two points in the method's comment so that nobody reads true as a promise of behaviour.

The query itself is not virtual. The subclass wrappers override the forwarding members, and an answer that each of them could replace would no longer be a plain fact about the native object. As an ordinary method on the base it works for ChallengeRewardGameFeature, ChallengeRewardGameplayLevel and ChallengeRewardSkin without any change to them. Their overrides still match the same signatures, since no existing member changes shape.

The descriptive comments need to keep up. The opening comment and the class summary describe a pure forwarder, and the comment on the handles says only that wrappers resolve them before invoking. Once a method resolves a handle and deliberately does not invoke it, those texts are incomplete, so each of them gains a short mention of the comparison.

A test needs a running game, or at least the loaded native assembly. It should pin down that a reward whose class replaces Save answers true and that its saved state is untouched by asking, that a reward inheriting a member answers false for it, and that the answer is the same when the object is held through the base wrapper. It should also walk all ten enum values, so that a member added later without a mapping fails loudly, and check that an unnamed value raises the argument error.

@@ -4,7 +4,9 @@
  * handle for each member. Every wrapper looks up this object's own implementation of its handle,
  * calls it through the runtime, rethrows any native exception, and converts the result, turning
  * strings into managed strings and unboxing enums. Because the override is resolved on the native
- * object, a native subclass's version is the one that runs.
+ * object, a native subclass's version is the one that runs. IsOverridden does the same lookup
+ * without the call, to tell whether an object's native class replaces the version declared by
+ * ChallengeReward.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -17,7 +19,8 @@
 namespace Il2CppTelmeTia;
 
 /// <summary>
-/// Wrapper for the native TelmeTia.ChallengeReward (Game.Runtime.dll), with the members its callers use.
+/// Wrapper for the native TelmeTia.ChallengeReward (Game.Runtime.dll), with the members its callers use
+/// and a query for which of those members a reward's native class overrides.
 /// </summary>
 public class ChallengeReward : UnityEngine.ScriptableObject
 {
@@ -49,7 +52,8 @@
 
 	/// <summary>
 	/// Handles filled once by the static constructor and shared by all instances; each is a
-	/// base-class method handle that the wrappers resolve per object before invoking.
+	/// base-class method handle that the wrappers resolve per object before invoking. IsOverridden
+	/// resolves them the same way, but only compares the result with the stored handle.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_GetAnalyticsName_0;
 
@@ -70,6 +74,27 @@
 	private static readonly IntPtr NativeMethodInfoPtr_get_RewardType_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_Validate_Object;
+
+	/// <summary>
+	/// Maps a member to the stored handle of the version declared by ChallengeReward itself.
+	/// </summary>
+	private static IntPtr GetMethodHandle(ChallengeRewardMember member)
+	{
+		return member switch
+		{
+			ChallengeRewardMember.GetAnalyticsName => NativeMethodInfoPtr_GetAnalyticsName_0,
+			ChallengeRewardMember.GetRewardGUID => NativeMethodInfoPtr_GetRewardGUID_0,
+			ChallengeRewardMember.GiveReward => NativeMethodInfoPtr_GiveReward_0,
+			ChallengeRewardMember.GetRewardName => NativeMethodInfoPtr_GetRewardName_0,
+			ChallengeRewardMember.LoadImage => NativeMethodInfoPtr_LoadImage_Texture_Sprite,
+			ChallengeRewardMember.UnloadImage => NativeMethodInfoPtr_UnloadImage_0,
+			ChallengeRewardMember.Save => NativeMethodInfoPtr_Save_0,
+			ChallengeRewardMember.GetDefaultRewardSize => NativeMethodInfoPtr_GetDefaultRewardSize_0,
+			ChallengeRewardMember.RewardType => NativeMethodInfoPtr_get_RewardType_0,
+			ChallengeRewardMember.Validate => NativeMethodInfoPtr_Validate_Object,
+			_ => throw new ArgumentOutOfRangeException(nameof(member), member, "Not a forwarded member of ChallengeReward."),
+		};
+	}
 
 	public virtual unsafe string GetAnalyticsName()
 	{
@@ -151,6 +176,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether this object's native class, or a native class between it and ChallengeReward,
+	/// replaces the given member. The member is not invoked, so asking has none of its effects.
+	/// An override that does nothing still counts as one.
+	/// </summary>
+	public bool IsOverridden(ChallengeRewardMember member)
+	{
+		IntPtr declared = GetMethodHandle(member);
+		// The lookup gives the declared handle back when no native subclass replaces the member.
+		// The object's native class decides, not the managed wrapper type it is held through.
+		IntPtr resolved = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), declared);
+		return resolved != declared;
+	}
+
 	public virtual unsafe void Validate(UnityEngine.Object context)
 	{
 		IntPtr* __args = stackalloc IntPtr[1];
@@ -167,4 +206,22 @@
 	public enum ChallengeRewardType
 	{
 	}
+
+	/// <summary>
+	/// Names the forwarded members for IsOverridden. This is a managed-only enum with no native
+	/// counterpart; RewardType stands for the getter of that property.
+	/// </summary>
+	public enum ChallengeRewardMember
+	{
+		GetAnalyticsName,
+		GetRewardGUID,
+		GiveReward,
+		GetRewardName,
+		LoadImage,
+		UnloadImage,
+		Save,
+		GetDefaultRewardSize,
+		RewardType,
+		Validate
+	}
 }
